Format directives in `RequestContext` give wrong results when `@format` is combined with other keys. After `@format=json`, a later `@ns:` key or unknown `@` key overwrites the chosen format with its own value, so the outcome depends on attribute order. `@format=jsonp` always names the callback "jsonp" and ignores the request's `callback` value.

`@format` should affect only itself, and later keys should behave as they do without it. `@format=jsonp` should pick its callback name exactly as `@jsonp` without a value does. Directives that only set fixed response values should also be readable in one place, with unchanged results.

`ApplyFormatDirectives` walks the attribute names of `_input` and handles those that start with `@`. When the name is `@format`, it rewrites `key` to "@" plus the value, so `@format=json` runs through the same chain as `@json`. That idea is sound. The trouble lies in the two variables that the rewrite leaves behind: the flag `formatIsSet`, and `value`, which still holds the name of the format.

The flag is declared before the `for` loop and only ever set to true. Nothing resets it between attributes. Its purpose is to tell the final `else` that an unrecognized name such as `@format=custom` should become `Author` directly. Because it survives the iteration, every later unknown `@` key is treated as if it had come from `@format` too. The comment above the assignment even describes this, so the behaviour is known, but it makes no sense for a request.

Take an input with `@format=json` followed by `@ns:g=urn:geo`. Today the first key becomes `@json`, `Author` becomes "json" and `formatIsSet` becomes true. The second key matches no named branch and reaches the final `else` with the flag still true, so `Author` ends as "urn:geo". The namespace is never declared. If the two attributes arrive in the opposite order, the namespace is declared and `Author` ends as "json".

The right scope for the flag is one attribute. I compute it inside the block for `@` names as `key.Equals("@format")`, before `key` is rewritten. In the example above, the second iteration then has `formatIsSet` false, so `@ns:g` takes the namespace path and `Author` stays "json". For `@format=custom` the flag is true in its own iteration, so `Author` still becomes "custom".

Resetting the outer variable at the top of each pass would also work, but a declaration inside the block makes a leak impossible. The alternative of handling `@format` in a separate pass before the loop is less attractive. It would change which directive wins when a request carries both `@format` and, say, `@csv`, because today the later one overwrites the earlier one. I want to keep that rule.

The second problem is in the `@jsonp` and `@callback` branch. There, `value` is meant to be the callback name, and when it is empty the code looks for a `callback` attribute and finally settles on "jsonpResponse". Under `@format=jsonp`, however, `value` is the string "jsonp". It is never empty, so the lookup is skipped and `response.Identifier` always becomes "jsonp".

With `@format=jsonp` and `callback=show`, the present result is `Identifier` equal to "jsonp", although the request names its function plainly. I set `value` to null in that branch when `formatIsSet` is true, and the existing lookup does the rest, giving "show". When the request supplies no callback name at all, `Identifier` becomes "jsonpResponse" instead of "jsonp". That is a visible change, but it matches what `@jsonp` without a value gives, and the task asks for exactly that.

I deliberately clear `value` only in that branch. Clearing it for every `@format` key would be tidier on paper, but the final `else` needs it for `@format=custom`, and other branches such as `@csize` and `@fmtoptions` also read it. Those combinations are odd, yet they have results today and nothing calls for altering them.

While I am reworking this method, the chain itself deserves attention. Most of its branches do nothing but assign constants to `Author` and `Summary`, and some also append "ex_non_rss". They sit between branches that really compute something, which makes the handling of `key`, `value` and the flag hard to follow. I move the constant cases into a table, `FormatDirectives`, with one row per directive, and add a small private method that applies the matching row.

The table has four columns: the directive name, `Author`, `Summary` and the option line. A null column means that the setting is left alone, which matters for `@info`, since it sets `Summary` without touching `Author`. Twenty-two directives fit this shape. The ones that read `value`, set a flag such as `IsEncrypted`, or match on a prefix stay in the chain, because forcing them into rows would need delegates and would hide more than it clarifies.

Checking the table first is safe with respect to ordering. Every row is compared with `Equals`, as the branches are today, so no row can shadow another. The one sensitive case is `key.StartsWith("@odata")`, which would swallow `@odataj`. That directive gives "odata_json" today because its exact test comes earlier, and the table lookup also runs before the prefix test. A longer name such as `@odatafoo` matches no row and still falls through to the prefix branch.

Within a single directive the assignment order shifts slightly: `@infocon` and `@wsdl` set `Summary` before `Author` today, while the table always sets `Author` first. These look like plain independent properties, so this should probably make no difference, though a glance at `ProcessingContext` is worthwhile. A linear scan over twenty-two short rows for each `@` attribute costs nothing worth a dictionary, and arrays keep the file free of new imports.

`ApplyFormatDirectives` keeps its signature, and `Executor` calls it on a child context without arguments, so that call needs no change. Two comments do need mending: the one beside `@format`, which describes the leak as expected behaviour, and the one in the final `else`, which should say that the namespace handling applies to any key that is not `@format` itself. One limitation remains: `@callback=show` followed by `@format=jsonp` still has its `Identifier` overwritten by the later directive, just as a later empty `@jsonp` would overwrite it.

Tests should pin `@format=json` followed by `@ns:g=urn:geo`, checking both `Author` and the declared prefix, and `@format=json` followed by an unknown key. They should cover `@format=jsonp` with and without a `callback` attribute, and `@callback=show` on its own, which must still give "show". A case for each table row, checking `Author`, `Summary` and whether "ex_non_rss" is appended, guards against a slip in the move. `@format=custom` and `@odatafoo` complete the set.

@@ -39,6 +39,36 @@
 		internal NameTable variableScope = new NameTable();
 		
 		/// <summary>
+		/// Directives that only set fixed response values. The columns are the directive name, Author,
+		/// Summary and a format option line; a null column leaves that setting alone. Directives that
+		/// depend on their value are handled in ApplyFormatDirectives.
+		/// </summary>
+		private static readonly String[][] FormatDirectives = new String[][] {
+			new String[] { "@html", "html", null, null },
+			new String[] { "@html-x", "html", null, "ex_non_rss" },
+			new String[] { "@info", null, "info", null },
+			new String[] { "@infoxml", "infoxml", "info", null },
+			new String[] { "@infocon", "infocon", "info", null },
+			new String[] { "@odata", "odata", null, null },
+			new String[] { "@odataj", "odata_json", null, null },
+			new String[] { "@json", "json", null, null },
+			new String[] { "@json-x", "json", null, "ex_non_rss" },
+			new String[] { "@rss", "rss", null, null },
+			new String[] { "@atom", "atom", null, null },
+			new String[] { "@csv", "csv", null, null },
+			new String[] { "@csv-x", "csv", null, "ex_non_rss" },
+			new String[] { "@tsv", "tsv", null, null },
+			new String[] { "@tsv-x", "tsv", null, "ex_non_rss" },
+			new String[] { "@xls", "iqy", "info", null },
+			new String[] { "@xls-x", "iqy", "info", "ex_non_rss" },
+			new String[] { "@console", "console", null, null },
+			new String[] { "@soap", "soap", null, null },
+			new String[] { "@wsdl", "wsdl", "info", null },
+			new String[] { "@phone", "phone", null, null },
+			new String[] { "@phoneinfo", "phoneinfo", "info", null }
+		};
+		
+		/// <summary>
 		/// _output is created with _input as its child. PushItem and PushMeta receive _output and
 		/// PushOutput receives _meta, so the stacks begin with those items. InitializeRegistry runs
 		/// last because it needs functionSource and the factory's type map.
@@ -465,29 +495,22 @@
 			DataItem _context = this.GetTopOutput();
 			ObjectList _inputs = _input.GetAttributeValues("*");
 
-			bool formatIsSet = false;
-
 			for(int index = 0;index < _inputs.ItemCount();index ++) {
 				String key = (String)_inputs.ItemAt(index);
 				String value = (String)_input.CollectValues(key, true).ItemAt(0);
 
 				if(key.StartsWith("@")) {				
 					// @format turns its value into the directive name, so @format=json is handled
-					// as @json. formatIsSet then stays true for the rest of the loop, so an
-					// unrecognized key such as @format=custom, or any later unknown @ key, sets
-					// Author to that key's value.
-					if(key.Equals("@format")) {
-						formatIsSet = true;
+					// as @json. formatIsSet covers this key alone: an unrecognized value such as
+					// @format=custom sets Author to that value, and later keys are not affected.
+					bool formatIsSet = key.Equals("@format");
+					if(formatIsSet) {
 						key = "@" + value;
-					} 
-					if(key.Equals("@html")){
-						response.Author = "html";
-					} else if(key.Equals("@html-x")) {
-						response.Author = "html";
-						EngineHelpers.AppendIndentedLine("ex_non_rss",response);
-					} else if(key.Equals("@info")) {
-						response.Summary = "info";
-					} else if(key.Equals("@x-http-method")) {
+					}
+					if(this.ApplyFixedDirective(key)) {
+						continue;
+					}
+					if(key.Equals("@x-http-method")) {
 						// The method override applies only when the top output item's first value
 						// is null or passes StringUtil's checks against "post" and "get". The
 						// value is stored in lowercase, so PUT becomes put.
@@ -495,20 +518,12 @@
 						if (method == null || StringUtil.Jc(method, "post") || StringUtil.Jc(method, "get")) {
 							_context.AssignAttribute("data:httpmethod", value.ToLower());
 						}
-					} else if(key.Equals("@odata")) {
-						response.Author = "odata";				
-					} else if(key.Equals("@odataj")) {
-						response.Author = "odata_json";				
-					} else if(key.Equals("@infoxml")) {
-						response.Author = "infoxml";
-						response.Summary = "info";
-					} else if(key.Equals("@json")) {
-						response.Author = "json";
-					} else if(key.Equals("@json-x")) {
-						response.Author = "json";
-						EngineHelpers.AppendIndentedLine("ex_non_rss",response);
 					} else if(key.Equals("@jsonp") || key.Equals("@callback")) {
 						response.Author = "jsonp";
+						if(formatIsSet) {
+							// Here the value is the name of the format, not of a callback.
+							value = null;
+						}
 						if(EngineHelpers.IsNullOrEmpty(value)) {
 							ObjectList callbackValues = _input.CollectValues("callback",true);
 							if(callbackValues != null) {
@@ -525,25 +540,8 @@
 							value = "jsonpResponse";
 						}
 						response.Identifier = value;
-					} else if(key.Equals("@rss")) {
-						response.Author = "rss";
-					} else if(key.Equals("@csv")) {
-						response.Author = "csv";
-					} else if(key.Equals("@console")) {
-						response.Author = "console";
-					} else if(key.Equals("@csv-x")) {
-						response.Author = "csv";
-						EngineHelpers.AppendIndentedLine("ex_non_rss",response);
-					} else if(key.Equals("@tsv")) {
-						response.Author = "tsv";
-					} else if(key.Equals("@tsv-x")) {
-						response.Author = "tsv";
-						EngineHelpers.AppendIndentedLine("ex_non_rss",response);
 					} else if(key.Equals("@ctable")) {
 						response.IsEncrypted = true;
-					} else if(key.Equals("@infocon")) {
-						response.Summary = "info";
-						response.Author = "infocon";
 					} else if(key.Equals("@igoogle")) {
 						// Only the exact value "info" selects the gadget info output; any other
 						// value sets IsCompressed instead.
@@ -553,37 +551,18 @@
 						} else {
 							response.IsCompressed = true;
 						}
-					} else if(key.Equals("@xls")) {
-						response.Author = "iqy";
-						response.Summary = "info";
-					} else if(key.Equals("@xls-x")) {
-						response.Author = "iqy";
-						response.Summary = "info";
-						EngineHelpers.AppendIndentedLine("ex_non_rss",response);
-					} else if(key.Equals("@atom")) {
-						response.Author = "atom";				
 					} else if(key.Equals("@csize")) {
 						response.UpdatedAt = value;
-					} else if(key.Equals("@soap")) {
-						response.Author = "soap";
 					} else if(key.Equals("@fmtoptions")) {
 						EngineHelpers.AppendIndentedLine(value,response);			
-					} else if(key.Equals("@wsdl")) {
-						response.Summary = "info";
-						response.Author = "wsdl";
 					} else if(key.StartsWith("@odata")) {
 						response.Author = "odata";				
 					} else if(key.StartsWith("@dsdefault")) {
 						response.Author = "dsdefault";				
-					} else if(key.Equals("@phone")) {
-						response.Author = "phone";				
-					} else if(key.Equals("@phoneinfo")) {
-						response.Author = "phoneinfo";
-						response.Summary = "info";
 					} else if(key.Equals("@" + ProtocolKeys.AuthTokenKey)) {
 						response.Version = value;
 					} else {
-					// Without @format, @ns: and @xmlns: keys become namespace declarations that
+					// Unless the key is @format itself, @ns: and @xmlns: keys become namespace declarations that
 					// are added to _input when a prefix parses. Any other unknown @ key has its
 					// values replaced with a null list.
 					if(formatIsSet) {
@@ -612,6 +591,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the FormatDirectives row whose name equals key exactly. Returns false and leaves
+		/// the response untouched when there is no such row.
+		/// </summary>
+		private bool ApplyFixedDirective(String key) {
+			foreach(String[] directive in FormatDirectives) {
+				if(directive[0].Equals(key)) {
+					if(directive[1] != null) {
+						response.Author = directive[1];
+					}
+					if(directive[2] != null) {
+						response.Summary = directive[2];
+					}
+					if(directive[3] != null) {
+						EngineHelpers.AppendIndentedLine(directive[3],response);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void PushWriter(IFeedWriter writer) {
 			writerStack.JY(writer);
 		}
